The ice caverns map only works out its travel points when it loads. If side5_101 reaches 12, main5_4X moves into or out of its open range, or ch5bastionicegate becomes 2 while the player is already there, the matching travel point keeps its old state until the map is entered again. Quest scripts should be able to call ch5_ice_caverns_mapscript.refreshTravelPoints() during a visit and have all three travel points match the current quest state, in both directions. Entering the map must leave the travel points exactly as it does today, and refreshing must not replay entry-only events.

The three travel points are each decided by quest values: ch5_ic_travelpoint_rsc by main5_4X, ch5_ic_travelpoint_it7 by side5_101, and ch5_ic_travelpoint_mb by the ch5bastionicegate helper. All three decisions sit inline in Start, so they are made once per load. Nothing in those lines offers a way to make them again, and a quest that advances during a visit leaves the player with a layout that describes the moment of entry.

The simplest answer would be to run Start again, but it does more than place travel points. It raises main5_4X from 2 to 3, fades out hell_gate, switches off ch5_aknush_demon_boss and starts the music. Repeating that in the middle of a visit could hide an actor that a scene has just brought on. So I want the travel point rules on their own, in one place that both Start and other scripts use, and everything else left as an entry-only step.

Two of the rules can already be run repeatedly. The rsc point is set to interactable or not in either branch, and the mb point has its actor and interactability set in either branch. The it7 rule is different: it only ever disables the actor, and otherwise leaves it in its scene state. Run again as it stands, it could close the point but never reopen it, which is the very case a refresh is needed for.

I don't want to fix that by enabling it7 whenever the quest allows it, because that would override the scene state on entry, and the present code deliberately avoids doing so. Instead I remember whether this script is the one holding the point closed. The actor is touched only when the wanted state differs from that memory, so a point that was never closed here is never forced on. Start clears the memory first, since a fresh load begins from the scene state again and a static value would otherwise carry over from an earlier visit.

Take side5_101 at 11 on entry. Today the actor is disabled, and it stays disabled if the quest then reaches 12. With the new code, entry disables it just the same and records that; a refresh at 12 finds the point no longer needs closing, enables the actor and clears the record. If the quest fails afterwards, another refresh closes it again, because failure closes the point whatever the number. Entering at 12 without failure makes no it7 call at all, as now.

For main5_4X, going from 4 to 5 during a visit leaves the rsc point interactable today; a refresh makes it non-interactable. A value of 2 set after entry stays 2, because only entry raises it, and the point still opens since the range covers 2 to 4. The old comment about the value having just been raised is only true on entry, so it needs rewording.

The method is static so that a quest script can reach it through the class without holding the map instance. The launcher pairs the class with the ch5_ice_caverns map by type, and that registration is unaffected. Calling it while another map is loaded makes no sense, as the actors probably do not exist there, so its comment limits it to visits to this map. Quest scripts still have to make the call where they move these quests; nothing polls for changes.

In Start, the rsc and it7 decisions now happen after the hell_gate and Aknush setup instead of before it. They act on different named objects in the same pass, so the resulting layout should be the same. A test should pin entry at side5_101 values 11 and 12, a refresh across that boundary and back through failure, main5_4X at 1, 2, 4 and 5, the helper moving to 2 and away, and a refresh leaving main5_4X at 2 untouched.

@@ -2,12 +2,16 @@
  * Sets up the ice caverns map from the stored quest state each time it starts. It shows or hides
  * travel points, actors and the Sahur treasure. When main5_4X is 2, it also moves that quest to 3
  * and plays a set of player barks. Every check reads saved quest values, so each load lays out the
- * map to match the stored progress.
+ * map to match the stored progress. A script that moves one of the travel point quests during a
+ * visit can call refreshTravelPoints to bring those points up to date without a reload.
  */
 using UnityEngine;
 
 public class ch5_ice_caverns_mapscript : MapScript
 {
+    // True while refreshTravelPoints is the one keeping the it7 travel point disabled.
+    private static bool it7Closed;
+
     override public void Start()
     {
         base.Start();
@@ -34,18 +38,6 @@
                 Script.showBark(Game.player, 18904, 2f);
             }
         }
-        // The travel point is interactable for main5_4X states 2 to 4. A state of 2 has just been
-        // raised to 3 above, which is still inside that range.
-        if (Script.quest.getQuestState("main5_4X") > 1 && Script.quest.getQuestState("main5_4X") < 5) {
-            Script.obj.makeInteractable("ch5_ic_travelpoint_rsc", true);
-        } else {
-            Script.obj.makeInteractable("ch5_ic_travelpoint_rsc", false);
-        }
-        // The it7 travel point is disabled until side5_101 reaches 12, and also whenever that
-        // quest has failed; otherwise the actor keeps its scene state.
-        if(Script.quest.getQuestState("side5_101") < 12 || Script.quest.isQuestFailed("side5_101")) {
-            Script.actor.enableActor(false, "ch5_ic_travelpoint_it7");
-        }
         // hell_gate and the demon boss version of Aknush are switched off on every load, whatever
         // the quest state.
         Script.actor.fadeOut("hell_gate", 0.1f);
@@ -58,6 +50,33 @@
         }
         Script.actor.enableActor(false, "ch5_aknush_demon_boss");
 
+        // A fresh load starts from the scene state, so forget what an earlier visit closed.
+        it7Closed = false;
+        refreshTravelPoints();
+
+        MusicPlayer.Play("common");
+    }
+
+    // Matches the travel points to the current quest state. Only call it while this map is loaded.
+    // It moves no quest and plays no barks.
+    public static void refreshTravelPoints()
+    {
+        // The travel point is interactable for main5_4X states 2 to 4. Entry raises 2 to 3, which
+        // is still inside that range.
+        if (Script.quest.getQuestState("main5_4X") > 1 && Script.quest.getQuestState("main5_4X") < 5) {
+            Script.obj.makeInteractable("ch5_ic_travelpoint_rsc", true);
+        } else {
+            Script.obj.makeInteractable("ch5_ic_travelpoint_rsc", false);
+        }
+        // The it7 travel point is disabled until side5_101 reaches 12, and also whenever that
+        // quest has failed. It is enabled again only if it was closed here; otherwise the actor
+        // keeps its scene state.
+        bool closeIt7 = Script.quest.getQuestState("side5_101") < 12 || Script.quest.isQuestFailed("side5_101");
+        if (closeIt7 != it7Closed) {
+            Script.actor.enableActor(!closeIt7, "ch5_ic_travelpoint_it7");
+            it7Closed = closeIt7;
+        }
+
         if(Script.quest.getQuestHelperState("ch5bastionicegate") == 2) {
             Script.actor.enableActor(true, "ch5_ic_travelpoint_mb");
             Script.obj.makeInteractable("ch5_ic_travelpoint_mb", true);
@@ -65,7 +84,5 @@
             Script.obj.makeInteractable("ch5_ic_travelpoint_mb", false);
             Script.actor.enableActor(false, "ch5_ic_travelpoint_mb");
         }
-
-        MusicPlayer.Play("common");
     }
 }
